The empty-state hint only looks at WaitProgress when it loads. If a view switches WaitProgress on or off while the hint is already on screen, the wait indicator stays as it was, so users see no sign of work starting or see one that never ends. The indicator should follow WaitProgress for as long as the hint is displayed, with the initial appearance and layout unchanged.

WaitProgress is registered as a plain dependency property with only a name, a type and an owner. Setting it stores the value, but nothing in the control is told about it. The one place that turns the value into something visible is UserControl_Loaded, which reads WaitProgress when the Loaded event fires. The header comment says as much: the indicator reflects the value the control has at that moment. For a hint that usually appears before or during some background work, this is the wrong moment to stop listening.

Take a hint that loads with WaitProgress false and is set to true a second later, when a scan begins. Today the load handler hides the indicator, the later assignment changes only the stored value, and the indicator stays hidden. In the opposite case, true at load and false when the work finishes, it stays visible indefinitely. With the new behaviour the first case shows the indicator at the assignment and the second hides it at the assignment. A hint whose value never changes after loading looks exactly as it does now.

The natural hook is a property-changed callback in the metadata of WaitProgressProperty. Putting the work in the WaitProgress setter would be shorter, but WPF bindings and styles write through the property system and bypass the CLR wrapper, so a bound value would still be ignored. A visibility binding in the markup would also work, but it would move the rule away from the comment explaining why Hidden is used, and it would compete with the visibility that the load handler assigns. I prefer to keep one rule in code, in UpdateWaitIndicator, and call it from both the load handler and the callback.

Supplying metadata allows stating a default. I pass false, which is what a bool property registered without metadata already gets, so a hint that never sets WaitProgress is unaffected. The callback acts only when IsLoaded is true. Before that, the value may arrive while the control is still being built and its named parts may not exist yet, and the load handler will apply the current value anyway. The same holds if the control is taken out of the tree, changed, and put back: Loaded fires again and picks up the latest value. Assigning the same value twice does not invoke the callback, which is fine because there is nothing to update.

The header comment has to change too, since it limits the indicator to the value at load time. A test on an STA thread should host the control in a window, flip WaitProgress in both directions after loading and check the visibility of WaitProgressCtrl each time, expecting Hidden rather than Collapsed for false. It should also cover a value set before loading, and one changed through a binding, because that is the path a setter-based approach would miss.

@@ -2,8 +2,8 @@
  * A WPF user control that shows a title, a text, an icon template and an optional wait indicator
  * inside a clickable grid. Adding a Click handler attaches it to the inner grid's left-button-down
  * event and gives that grid a hand cursor; removing a handler detaches it and resets the cursor.
- * When the control loads, it shows or hides the wait indicator from the WaitProgress value it has
- * at that moment.
+ * When the control loads, it shows or hides the wait indicator from its WaitProgress value, and it
+ * keeps the indicator in step with every later change of that value while it stays loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +42,11 @@
         set { SetValue(IconPathProperty, value); }
     }
 
-    public static readonly DependencyProperty WaitProgressProperty = DependencyProperty.Register(nameof(WaitProgress), typeof(bool), typeof(HintWhenEmpty));
+    public static readonly DependencyProperty WaitProgressProperty = DependencyProperty.Register(
+        nameof(WaitProgress),
+        typeof(bool),
+        typeof(HintWhenEmpty),
+        new PropertyMetadata(false, OnWaitProgressChanged));
 
     public bool WaitProgress
     {
@@ -88,6 +92,25 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        UpdateWaitIndicator();
+    }
+
+    /// <summary>
+    /// Runs for every effective change of WaitProgress, including changes made by bindings and
+    /// styles, which do not go through the property setter.
+    /// </summary>
+    private static void OnWaitProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var hint = (HintWhenEmpty)d;
+
+        // Before loading, the named parts may not exist yet; UserControl_Loaded applies the
+        // current value then.
+        if (hint.IsLoaded)
+            hint.UpdateWaitIndicator();
+    }
+
+    private void UpdateWaitIndicator()
+    {
         // Hidden keeps the indicator's layout space, so the surrounding layout does not shift when
         // WaitProgress is false.
         if (WaitProgress)
